Placing the Next button requires an explicit position, so a caller who wants it under the dialogue must work out for itself where the stacked lines end. Let callers read where the dialogue ends and attach Next centred beneath it, with an optional extra vertical offset.

Next takes a ready-made QG and hands it to a new YTB, so the position is entirely the caller's problem. The number a caller needs for a button under the text already exists at construction time: after each text line the layout advances currentY by a doubly scaled 34, and when the loop finishes currentY holds the Y the following line would get. That value is a local and is dropped at return result, so a caller can only repeat the spacing arithmetic, and its copy goes wrong whenever the spacing changes.

I keep that final value in a read-only DialogueEndY and add NextBelowDialogue, which builds the position from it. Deriving the end from the last entry in Dialogue is the obvious alternative, but an empty list has no last entry, and the last entry knows nothing of blank lines after it. Recording currentY covers both. For X I use the twice-snapped CenterX, so the button follows the zone's centre. The new method delegates to Next, which keeps the icon and the NextButton assignment in one place; whichever of the two is called last wins.

Take two text lines, a and b, starting at Y 100, and write s for the doubly scaled 34. They sit at 100 and 100 + s. Today the 100 + 2s left in currentY is lost and the caller has to recompute it. Afterwards DialogueEndY is 100 + 2s, NextBelowDialogue(onClick) puts the button there, and an offsetY of 10 puts it at 110 + 2s. With no lines at all the value is simply the starting Y, 100.

Dialogue is a plain list, so entries that someone adds to it later do not move DialogueEndY; it describes the constructed layout only. The constructor's parameters stay as they are, so ATB's positional call to WTB still compiles, and Next keeps its signature. A test should pin the end value for two lines, for a trailing blank line and for empty dialogue, plus the button's position with and without an offset.

@@ -29,6 +29,12 @@
     
     public List<ZTB> Dialogue { get; private set; }
     
+    /// <summary>
+    /// The Y that one more dialogue line would take, with trailing blank lines counted. Equals the
+    /// dialogue's start Y when there are no lines.
+    /// </summary>
+    public float DialogueEndY { get; private set; }
+    
     public AUB Player { get; private set; }
     
     public int ServiceZone { get; private set; }
@@ -83,6 +89,13 @@
     
     public void Next(QG position, System.Action onClick) =>
       NextButton = new YTB(position, onClick, activeScenario.nextIcon);
+    
+    /// <summary>
+    /// Places the next button at the snapped CenterX, offsetY below DialogueEndY. Writes the same
+    /// property as Next, so the later call replaces the earlier button.
+    /// </summary>
+    public void NextBelowDialogue(System.Action onClick, float offsetY = 0f) =>
+      Next(new QG(VG.snap(VG.snap(CenterX)), DialogueEndY + offsetY), onClick);
     
     /// <summary>
     /// The back board is always built with width 1 and height 0.8.
@@ -120,6 +133,9 @@
         currentY += WG.scale(WG.scale(34f));
       }
       
+      // Kept so that content can be placed below the last line.
+      DialogueEndY = currentY;
+      
       return result;
     }
 
